The boss gun's cycle is fixed in code: it rises 0.6 above its start, fires 1 s after opening, fires a second small bomb 1 s after that on guns with checkGun set, and closes 3 s after the shot. Tuning the fight means editing the script. Designers need these values as settings on each gun, including how many small bombs a round fires. The defaults must keep today's cycle, and the cover must never close before the last bomb is out. The gun should also stop exactly at the rise height and at its start height, without overshooting either one.

Today the gun runs on a chain of flags and string Invokes. When `check` is set, Update calls GunsMoveUp every frame. Once the gun is at least 0.6 above `positionY`, `startCoverUp` is raised. CoverUp opens the collider and raises `startAttack`. Update then schedules Attack after 1 s, and on small-bomb rounds of a gun with `checkGun` set it also schedules InstantiateSmallBom after 2 s. Attack raises `startCoverDown`, which schedules CoverDown 3 s later. CoverDown flips `checkTypeBom` and starts GunsMoveDown, and GunsMoveDown releases the platform by clearing `bo2Platform.check`.

Every number in that sequence is a literal. The 0.6 appears twice in GunsMoveUp, and the 1, 2 and 3 appear in three different Invoke calls. The second small bomb at 2 s only works because it happens to be one second after the 1 s shot. If someone wants three small bombs, or wants the first shot sooner, they have to change several literals at once. If they change one and forget another, the cover can close before a follow-up bomb fires. I want these to be serialized fields with defaults equal to today's literals. Then existing scenes and prefabs, and the tests that build a gun with AddComponent, keep the same cycle unless someone changes a value.

The fields I settle on are `riseHeight` (0.6), `fireDelay` (1), `smallBomShots` (2, counting the main shot), `smallBomInterval` (1) and `coverDownDelay` (3). I describe the count as total shots per small-bomb round rather than "extra shots", because that matches how a designer thinks: "this round fires two bombs". The rule for who gets follow-ups stays exactly as it is. Only small-bomb rounds on guns with `checkGun` fire more than once, and big-bomb rounds and guns without `checkGun` fire the main shot alone. I put that rule in one small helper that returns the number of follow-ups for the current round. Both the scheduling and the close timing need it, and I don't want the condition written twice.

The follow-ups keep using Invoke, because that is how this class does all its timing. Unity lets the same method be scheduled several times with different delays. So a loop from 1 to the follow-up count can schedule InstantiateSmallBom at `fireDelay + i * smallBomInterval`. With the defaults that is one call at 1 + 1 = 2 s, the same single call as today. I considered moving the whole cycle to a coroutine, which would make the sequencing easier to read. But the flags `check`, `startCoverUp` and the rest are public, the platform and other code probably drive the gun through them, and the tests poke at the gun's fields directly. Replacing the flag machine would be a much riskier rewrite than this task needs.

The close timing is where configurability can actually break things. CoverDown is scheduled when Update sees `startCoverDown`, which Attack sets at the shot. So CoverDown lands `coverDownDelay` after the shot. The last follow-up lands `(smallBomShots - 1) * smallBomInterval` after the shot, because both are counted from the same startAttack frame. I schedule CoverDown at the larger of `coverDownDelay` and `followUps * smallBomInterval`. With the defaults that is max(3, 1 × 1) = 3, exactly as now. With four shots 1.5 s apart it becomes max(3, 4.5) = 4.5. The cover then stays open until the last bomb has left, instead of closing at 3 s and letting the last bomb fire out of a shut gun that is already sinking.

If the two values come out equal, CoverDown is still scheduled no earlier than the last follow-up. The follow-up was queued in the startAttack frame, and the close was queued at or after the shot. So at worst they fire in the same frame with the bomb first, and the bomb spawns from the gun's position at that moment either way. The comment above the Invoke calls currently says "the second small bomb at 2 s and the cover down at 3 s after the shot". I rewrite it in terms of the settings, because those numbers are now just the defaults.

The movement has a real weakness that becomes worse once the height and speed are tunable. GunsMoveUp translates whenever the offset is `<= 0.6f` and opens once it is `>= 0.6f`. So the gun always ends on whatever frame step first crosses the line. Take `velocityGun` = (0, 1.5) as the tests use, with a frame of 0.02 s, so each step is 0.03. From an offset of 0.58 the gun moves to 0.61 and opens there. Attack spawns bombs at `transform.position.y + 2f`, so the shot starts from that overshoot too.

GunsMoveDown has the mirror problem. From 0.01 the `>= 0` test lets it translate to -0.02, and only then does `<= 0` release the platform. The gun rests 0.02 below where it started, and the next rise begins from there. A faster gun or a slow frame makes both overshoots larger. That is awkward once `riseHeight` is meant to be a number a designer can rely on.

So both methods now translate only while strictly short of the target, and on reaching or passing it they snap the world y to the target before raising the next flag. In the 0.58 example, the new GunsMoveUp moves to 0.61 and snaps to 0.6 before `startCoverUp` is set. In the 0.01 example, the new GunsMoveDown moves to -0.02 and snaps to `positionY` exactly before clearing `startGunMoveDown` and `bo2Platform.check`. The flag order and the platform release stay the same. Only the resting y changes, and it changes toward the documented heights.

I keep x and z from the current position when snapping. Translate also uses `velocityGun.x`, and I don't want to undo any sideways motion a gun might be set up with. A `riseHeight` of 0 simply opens the gun on the first frame.

Inspector values can be nonsense, such as negative delays, a negative rise or zero shots. I add OnValidate to clamp heights and delays at 0 and the shot count at 1. The helper still uses `Mathf.Max(0, smallBomShots - 1)`, because code or a test can assign the field at runtime without going through OnValidate. A negative follow-up count would just skip the loop, but a clamped zero also keeps the close-delay arithmetic honest.

What stays untouched is deliberate. The bomb type still flips in CoverDown, so BO2Gear keeps reading the next round's type while the gear runs back. Attack still writes the prefab flags. The collider sizes and animations stay, and no public field is renamed. The tests that set `checkGun`, `velocityGun`, the two bomb prefabs, `bo2Platform` and `checkTypeBom`, and that assert `checkTypeBom` is false after a cycle, see the same behaviour. The new fields only add values with today's defaults.

A test should pin the defaults: a `checkGun` gun on a small-bomb round spawns two small bombs and closes after the second. A test with `smallBomShots` = 3 should spawn three. A non-`checkGun` gun with the same settings should spawn one. A case where `coverDownDelay` is shorter than the follow-ups should show the cover closing only after the last bomb. A movement test should check that after the rise the offset is exactly `riseHeight`, and after the descent the y equals the start height, whatever the step size. The doc summary at the top should describe the cycle in terms of the settings and state the defaults.

@@ -1,7 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Gun cycle: rise 0.6 above the start height, open, fire after 1 s, close 3 s later, sink back.
+/// Gun cycle: rise riseHeight above the start height, open, fire after fireDelay, close
+/// coverDownDelay after the shot, sink back to exactly the start height.
+/// Small-bomb rounds on guns with checkGun set fire smallBomShots bombs, smallBomInterval apart;
+/// the cover never closes before the last of them.
+/// The defaults give 0.6 up, the shot after 1 s, a second small bomb 1 s later, close 3 s after the shot.
 /// The bomb type swaps every cycle; the gun back down levels its platform again.
 /// </summary>
 public class BO2Gun : MonoBehaviour
@@ -22,12 +26,32 @@
     public BO2Platform bo2Platform;
     public bool checkTypeBom;
     public Vector3 posSmallbom;
+    [Tooltip("How far above its start height the gun rises before the cover opens.")]
+    public float riseHeight = 0.6f;
+    [Tooltip("Seconds from the cover opening to the main shot.")]
+    public float fireDelay = 1f;
+    [Tooltip("Small bombs per small-bomb round, main shot included; only guns with checkGun set fire more than one.")]
+    public int smallBomShots = 2;
+    [Tooltip("Seconds between the small bombs of one round.")]
+    public float smallBomInterval = 1f;
+    [Tooltip("Seconds from the main shot to the cover closing; stretched if the small bombs need longer.")]
+    public float coverDownDelay = 3f;
     // Start is called before the first frame update
     void Start()
     {
         animator = GetComponent<tk2dSpriteAnimator>();
         positionY = GetComponent<Transform>().position.y;
         Guns = velocityGun.y;
+    }
+
+    // Keeps inspector values usable: no negative heights or delays, at least the main shot.
+    void OnValidate()
+    {
+        riseHeight = Mathf.Max(0f, riseHeight);
+        fireDelay = Mathf.Max(0f, fireDelay);
+        smallBomShots = Mathf.Max(1, smallBomShots);
+        smallBomInterval = Mathf.Max(0f, smallBomInterval);
+        coverDownDelay = Mathf.Max(0f, coverDownDelay);
     }
 
     // Update is called once per frame
@@ -45,20 +69,22 @@
         }
         if (startAttack)
         {
-            // Invoke delays are relative to this frame, so the second small bomb at 2 s and the
-            // cover down at 3 s after the shot all run on the same clock.
-            Invoke("Attack", 1f);
-            // Small-bomb rounds fire twice, only on guns with checkGun set; big-bomb rounds fire
-            // once.
-            if (checkGun && checkTypeBom)
+            // Invoke delays are relative to this frame: the main shot comes after fireDelay and
+            // each follow-up small bomb another smallBomInterval after the one before.
+            Invoke("Attack", fireDelay);
+            int followUps = FollowUpSmallBoms();
+            for (int i = 1; i <= followUps; i++)
             {
-                Invoke("InstantiateSmallBom", 2f);
+                Invoke("InstantiateSmallBom", fireDelay + i * smallBomInterval);
             }
             startAttack = false;
         }
         if (startCoverDown)
         {
-            Invoke("CoverDown", 3f);
+            // Counted from the shot; never close before the last follow-up small bomb has left
+            // the barrel.
+            float closeDelay = Mathf.Max(coverDownDelay, FollowUpSmallBoms() * smallBomInterval);
+            Invoke("CoverDown", closeDelay);
             startCoverDown = false;
         }
         if (startGunMoveDown)
@@ -71,12 +97,14 @@
 
     public void GunsMoveUp()
     {
-        if (transform.position.y - positionY <= 0.6f)
+        if (transform.position.y - positionY < riseHeight)
         {
             transform.Translate(velocityGun * Time.deltaTime);
         }
-        if (transform.position.y - positionY >= 0.6f)
+        if (transform.position.y - positionY >= riseHeight)
         {
+            // Stop exactly at the rise height instead of wherever the last frame step ended.
+            transform.position = new Vector3(transform.position.x, positionY + riseHeight, transform.position.z);
             startCoverUp = true;
             check = false;
         }
@@ -84,12 +112,14 @@
 
     public void GunsMoveDown()
     {
-        if (transform.position.y - positionY >= 0)
+        if (transform.position.y - positionY > 0)
         {
             transform.Translate(velocityGun * Time.deltaTime);
         }
         if (transform.position.y - positionY <= 0)
         {
+            // Rest exactly at the start height so the next rise starts from the same place.
+            transform.position = new Vector3(transform.position.x, positionY, transform.position.z);
             startGunMoveDown = false;
             bo2Platform.check = false;
         }
@@ -140,4 +170,15 @@
         Instantiate(Smallbom, posSmallbom, Quaternion.identity);
         animator.Play("Attack");
     }
+
+    // Extra small bombs this round after the main shot: only small-bomb rounds on guns with
+    // checkGun set fire them, every other round fires the main shot alone.
+    int FollowUpSmallBoms()
+    {
+        if (checkGun && checkTypeBom)
+        {
+            return Mathf.Max(0, smallBomShots - 1);
+        }
+        return 0;
+    }
 }
